When a skill increase succeeds or fails, only the scene's skill UI is told. No other game system, such as audio, stats or achievements, can react, and the increased skill itself is never passed on. Other code should be able to subscribe to both outcomes and receive the skill involved.

Right now `OnSkillIncresed` and `OnSkillIncreseFailed` each take the `SkillBase` that changed, but they use it for nothing. All they do is call `OnIncreseCompleted` or `OnIncreseFailed` on the cached `UiBehaviour`, and only when one exists. A skill calls these methods on its `SkillSystem` after trying an increase. So this class is the natural single point where the result is known, yet nothing outside the UI can hear about it. If no `SkillUIBehaviour` is in the scene, an increase of "SkillOilMax" passes completely unobserved. The UI callbacks also get no argument, so even the UI cannot tell which skill changed.

I want two public C# events of type `Action<SkillBase>` on the instance, one for success and one for failure. `System` is already imported, so `Action` is available. I prefer events to more hard-wired calls, for example more `FindObjectOfType` lookups like the UI one, because this class should not need to know its listeners. I also prefer them to static events. The object persists through `DontDestroyOnLoad` and is reachable through `Instance`, so listeners can subscribe on `SkillSystem.Instance`. If it is destroyed, as the tests do, its subscriptions go with it and do not leak into a fresh instance. The spelling follows the file's existing "Incresed"/"Increse" names so the events pair visibly with the methods that raise them.

Each method keeps its UI call exactly as it is and in the same place, and only then raises its event with the skill. I use an explicit null check rather than `?.Invoke`, to stay with the file's plain style and older Unity compilers. The event fires whether or not a UI is present. Listeners that live in a scene must unsubscribe when destroyed, because the system outlives them. Otherwise a later increase would call into a destroyed object. Nothing else in the class needs to change, and existing callers compile and behave as today.

A test should subscribe to the success event, call `IncreseSkill()` on `GetSkill("SkillOilMax")`, and assert the handler received that same instance exactly once. Today such a handler cannot exist. With the change it gets the skill object. A matching test should force a failure and check that only the failure event fires.

@@ -17,6 +17,16 @@
     public const string SKILL_PATH = "SkillList/";
     public const bool DEBUG_SKILLS = true;
     public static SkillSystem Instance;
+
+    /// <summary>
+    /// Raised after a skill has been increased, for listeners other than the skill UI
+    /// </summary>
+    public event Action<SkillBase> SkillIncresed;
+
+    /// <summary>
+    /// Raised after a skill increase has failed
+    /// </summary>
+    public event Action<SkillBase> SkillIncreseFailed;
 
     /// <summary>
     /// Cached skill UI behaviour for quick access
@@ -160,11 +170,17 @@
         if (UiBehaviour != null) {
             UiBehaviour.OnIncreseCompleted();
         }
+        if (SkillIncresed != null) {
+            SkillIncresed(skill);
+        }
     }
 
     public void OnSkillIncreseFailed(SkillBase skill) {
         if (UiBehaviour != null) {
             UiBehaviour.OnIncreseFailed();
         }
+        if (SkillIncreseFailed != null) {
+            SkillIncreseFailed(skill);
+        }
     }
 }
